UAReferenceTypeIds offers the basic transition and component reference types, but not the more specific ones the OPC UA standard defines for alarms and guarded transitions. Anyone browsing alarm groups, or trying to tell which transition disables an alarm and which one suppresses it, has to go to the stack's own identifiers and wrap them by hand. Please make AlarmGroupMember, HasAlarmSuppressionGroup, HasGuard, HasEffectDisable, HasEffectEnable, HasEffectSuppressed and HasEffectUnsuppressed available there, behaving just like the existing members. Everything already exposed must keep its name and value, and the descriptions of related types should mention the new ones.

The class hands out standard OPC UA reference types as this library's own UANodeId values. Each getter I am looking at has the same two statements: a call to ContractUtils.EnsuresNotNullResult for UANodeId, then a return that wraps the matching member of Opc.Ua.ReferenceTypeIds. The wrapping itself is fine. The trouble is coverage: the set covers the general types and stops short of the ones that alarm models and guarded transitions rely on.

HasEffect shows the gap best. Its comment describes it as the link from a transition to an effect of firing it, such as an event type. The standard refines that into four subtypes that say what happens to an alarm: it is disabled, enabled, suppressed or unsuppressed. With only HasEffect on offer, a caller can ask for effects in general but has no ready value for one particular kind.

The same is true in three other spots. Organizes has a subtype that ties an alarm group to its member alarms. HasComponent has a subtype that ties an alarm to a group able to suppress it, and another that ties a transition to the guard deciding whether it may fire. The comment on HasComponent names HasOrderedComponent as its subtype, which is correct as far as it goes but becomes incomplete once the others sit beside it.

Take a reference whose type is the stack's HasEffectDisable. Today a caller who compares its id with UAReferenceTypeIds.HasEffect gets false, because they are two different nodes, and writing UAReferenceTypeIds.HasEffectDisable does not compile. The only way forward is new UANodeId(Opc.Ua.ReferenceTypeIds.HasEffectDisable) in the caller's own code, which drags the stack's namespace into code that otherwise has no need of it. With the new property, the comparison against UAReferenceTypeIds.HasEffectDisable is true, assuming UANodeId compares by content, as existing callers already rely on when they use the equality operator. The comparison with HasEffect stays false, as it should.

A second example is browsing from an alarm group. Filtering on Organizes without subtypes asks for exactly Organizes, so a conforming server leaves out the member links. Filtering on Organizes with subtypes brings them in, together with every other kind of Organizes link. Passing UAReferenceTypeIds.AlarmGroupMember asks for the member alarms and nothing else, and that request cannot be expressed through this class at present.

I take the ids from the stack's constants and do not spell out numeric identifiers myself. Every getter around the new ones does it that way, and it leaves a single source for the numbers. A hand-typed number that is wrong by one digit would still compile and would silently match nothing when browsing, which is a hard mistake to find.

That choice has one cost. These seven types belong to a later revision of the standard than the rest of the set, so the referenced stack has to be recent enough to define them. I expect it is, but this still has to be checked against the version the project builds with. If it is too old, the failure is a plain compile error and not a wrong value at run time. I record the requirement in the header comment so that nobody who moves to an older stack is puzzled by it.

I also consider pulling the repeated getter body into a shared helper while I am here, since seven more copies make the repetition more obvious. I leave it alone. It would touch every existing member for no gain to callers, and the contract call may be processed by tooling that expects it inside the member it describes. The new getters therefore follow the established form exactly, including building a new object on each read.

Another option is a single method that maps an effect type to its meaning, or one that returns all the alarm types together. Neither fits how the class is consumed. It is handed as a type to a standard-name provider and to a property-based set of named values, so plain static properties are what those consumers look for. The seven names will probably become available by name there without further work, in the same way as the existing ones, and that is an addition callers may notice.

For placement I put each property next to the type it refines: AlarmGroupMember after Organizes, HasAlarmSuppressionGroup after HasOrderedComponent, and the four effect types after HasEffect in the order disable, enable, suppressed, unsuppressed. HasGuard is the exception. By ancestry it belongs with HasComponent, but a reader looking for it is thinking about transitions, so it goes after ToState. Its comment states the ancestry, because it is easy to assume that it is non-hierarchical like FromState and ToState.

That difference matters in use. A filter on HasComponent with subtypes included also matches HasGuard and HasAlarmSuppressionGroup, while the effect types are reached through HasEffect and never through the component branch. I spell this out in the new comments and extend the ones on Organizes, HasComponent and HasEffect to name their subtypes, so the relation can be read from either end.

On attributes, I give the new members the not-null annotation and the same security suppression with its existing justification. I do not copy the long runs of naming suppressions. They silence particular words the analyzer flags on particular members, and inventing entries for words it may never flag would only add noise. If a naming rule does fire on one of the new names, the suppression can then carry the right word.

The client session code deserves a thought, because it compares a reference type with HasComponent, HasProperty and a few others and replaces it with a broader type. The new subtypes are not part of those comparisons, so they probably pass through as they are, exactly as a hand-wrapped id does now. Whether that path should also broaden HasGuard or HasAlarmSuppressionGroup is a separate question, and exposing the ids does not change its answer.

A test should read each of the seven properties and check that it equals a UANodeId built from the stack member of the same name. That catches the likeliest slip here, a getter copied from its neighbour that still returns the neighbour's id. It should also check that the four effect ids differ from one another and from HasEffect, and that HasEffect, Organizes, HasOrderedComponent and ToState still equal their own stack members. A lookup of one new name through the named-value set would confirm my expectation about the by-name route.

@@ -6,6 +6,10 @@
  * properties, so no call order matters, and each read builds a separate object. The attribute
  * blocks above each property only silence code-analysis naming and security rules and tell
  * JetBrains tooling that the result is never null.
+ *
+ * The alarm and guard types (AlarmGroupMember, HasAlarmSuppressionGroup, HasGuard and the four
+ * specialised HasEffect types) come from a later revision of the standard than the rest, so the
+ * referenced stack must be recent enough to define them.
  */
 using BriviNex.EasyOpc.UA.AddressSpace;
 
@@ -128,8 +132,22 @@
             BriviNex.BaseLib.Contracts.ContractUtils.EnsuresNotNullResult<UANodeId>();
             // Organizes is a concrete hierarchical type used to arrange nodes into folders and
             // views without implying ownership, unlike the HasComponent and HasProperty branch
-            // under Aggregates.
+            // under Aggregates. AlarmGroupMember, below, is its subtype.
             return new UANodeId(Opc.Ua.ReferenceTypeIds.Organizes);
+        }
+    }
+
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods", Justification = "Just a constant.")]
+    [JetBrains.Annotations.NotNull]
+    public static UANodeId AlarmGroupMember
+    {
+        get
+        {
+            // Same guard-then-wrap sequence as the other getters.
+            BriviNex.BaseLib.Contracts.ContractUtils.EnsuresNotNullResult<UANodeId>();
+            // AlarmGroupMember is a subtype of Organizes and links an alarm group to the alarms
+            // that belong to it. A filter on Organizes with subtypes included also matches it.
+            return new UANodeId(Opc.Ua.ReferenceTypeIds.AlarmGroupMember);
         }
     }
 
@@ -343,7 +361,8 @@
             // Same two-step body as the others.
             BriviNex.BaseLib.Contracts.ContractUtils.EnsuresNotNullResult<UANodeId>();
             // HasComponent derives from Aggregates and links a node to the objects, variables or
-            // methods it is built from. HasOrderedComponent, below, is its subtype.
+            // methods it is built from. HasOrderedComponent, HasAlarmSuppressionGroup and
+            // HasGuard, all below, are its subtypes.
             return new UANodeId(Opc.Ua.ReferenceTypeIds.HasComponent);
         }
     }
@@ -392,6 +411,21 @@
             return new UANodeId(Opc.Ua.ReferenceTypeIds.HasOrderedComponent);
         }
     }
+
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods", Justification = "Just a constant.")]
+    [JetBrains.Annotations.NotNull]
+    public static UANodeId HasAlarmSuppressionGroup
+    {
+        get
+        {
+            // Same guard-then-wrap ordering.
+            BriviNex.BaseLib.Contracts.ContractUtils.EnsuresNotNullResult<UANodeId>();
+            // HasAlarmSuppressionGroup is a subtype of HasComponent and links an alarm to an alarm
+            // group that can suppress it. The alarms in that group are found by following
+            // AlarmGroupMember.
+            return new UANodeId(Opc.Ua.ReferenceTypeIds.HasAlarmSuppressionGroup);
+        }
+    }
     
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "From_s")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores", MessageId = "Method")]
@@ -430,6 +464,21 @@
             // ToState is non-hierarchical and points from a transition node to its target state.
             // Together with FromState, it fully describes the endpoints of a transition.
             return new UANodeId(Opc.Ua.ReferenceTypeIds.ToState);
+        }
+    }
+
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods", Justification = "Just a constant.")]
+    [JetBrains.Annotations.NotNull]
+    public static UANodeId HasGuard
+    {
+        get
+        {
+            // Same contract-first sequence.
+            BriviNex.BaseLib.Contracts.ContractUtils.EnsuresNotNullResult<UANodeId>();
+            // HasGuard links a transition to a guard variable that decides whether it may fire.
+            // Unlike FromState and ToState it is hierarchical: it is a subtype of HasComponent, so
+            // a filter on HasComponent with subtypes included also matches it.
+            return new UANodeId(Opc.Ua.ReferenceTypeIds.HasGuard);
         }
     }
     
@@ -472,8 +521,62 @@
             // Same contract call before building the result.
             BriviNex.BaseLib.Contracts.ContractUtils.EnsuresNotNullResult<UANodeId>();
             // HasEffect is non-hierarchical and links a transition to an effect of firing it, such
-            // as an event type.
+            // as an event type. The four types that follow are its subtypes and name a specific
+            // effect on an alarm; a filter on HasEffect with subtypes included matches them all.
             return new UANodeId(Opc.Ua.ReferenceTypeIds.HasEffect);
+        }
+    }
+
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods", Justification = "Just a constant.")]
+    [JetBrains.Annotations.NotNull]
+    public static UANodeId HasEffectDisable
+    {
+        get
+        {
+            // Same contract call before building the result.
+            BriviNex.BaseLib.Contracts.ContractUtils.EnsuresNotNullResult<UANodeId>();
+            // HasEffectDisable links a transition to an alarm that is disabled when it fires.
+            return new UANodeId(Opc.Ua.ReferenceTypeIds.HasEffectDisable);
+        }
+    }
+
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods", Justification = "Just a constant.")]
+    [JetBrains.Annotations.NotNull]
+    public static UANodeId HasEffectEnable
+    {
+        get
+        {
+            // Same contract call before building the result.
+            BriviNex.BaseLib.Contracts.ContractUtils.EnsuresNotNullResult<UANodeId>();
+            // HasEffectEnable links a transition to an alarm that is enabled when it fires.
+            return new UANodeId(Opc.Ua.ReferenceTypeIds.HasEffectEnable);
+        }
+    }
+
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods", Justification = "Just a constant.")]
+    [JetBrains.Annotations.NotNull]
+    public static UANodeId HasEffectSuppressed
+    {
+        get
+        {
+            // Same contract call before building the result.
+            BriviNex.BaseLib.Contracts.ContractUtils.EnsuresNotNullResult<UANodeId>();
+            // HasEffectSuppressed links a transition to an alarm that is suppressed when it fires.
+            return new UANodeId(Opc.Ua.ReferenceTypeIds.HasEffectSuppressed);
+        }
+    }
+
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods", Justification = "Just a constant.")]
+    [JetBrains.Annotations.NotNull]
+    public static UANodeId HasEffectUnsuppressed
+    {
+        get
+        {
+            // Same contract call before building the result.
+            BriviNex.BaseLib.Contracts.ContractUtils.EnsuresNotNullResult<UANodeId>();
+            // HasEffectUnsuppressed links a transition to an alarm whose suppression ends when it
+            // fires.
+            return new UANodeId(Opc.Ua.ReferenceTypeIds.HasEffectUnsuppressed);
         }
     }
 
